Headers that describe a request's body are mostly lost. Apart from an exactly spelled Content-Type, names such as Content-Encoding or Content-Language never leave the client, and nothing says so; even "content-type" in lower case is ignored. A server then receives a body it may misread.

When a request has a body, these headers should go out with it, whatever their casing. If one repeats, list headers should send every value and the others the last. Empty values should not be sent. Content-Length should still follow from the stream, a malformed Content-Type should still fail, and requests without a body should behave as now.

I start from what the header loop in SendAsync does. Every pair in request.Headers goes to httpRequest.Headers.TryAddWithoutValidation, and the boolean it returns is thrown away. One name gets extra treatment: when header.Key == "Content-Type", the value is kept in requestContentType and later parsed onto the StreamContent. No other header ever reaches the content.

The cause of the loss is how the HTTP library divides headers. The collection on a request message accepts request and general headers, while headers that describe a body belong to the content object. If a caller offers Content-Encoding to the request collection, TryAddWithoutValidation returns false and stores nothing. The loop ignores that result, so the header disappears without an exception. The special case for Content-Type shows that the division was known, but it was solved for a single name.

A concrete case makes it plain. Take a request with a body and two headers, Content-Type set to application/json and Content-Encoding set to gzip. Under the present lines requestContentType becomes "application/json" and ends up on the content, while "gzip" is offered to the request collection, refused and forgotten. The server gets compressed bytes labelled as plain JSON. With my change both names are set aside during the loop and both are on the content before it is attached to the request.

The second case is spelling. Header names are case-insensitive in HTTP, yet the comparison here is an ordinary string equality. With "content-type" and text/plain, the condition is false, requestContentType stays null, and the content goes out with no media type. Under the new lines the lookup uses StringComparer.OrdinalIgnoreCase, so the same pair gives a content type of text/plain. A dictionary built by a caller in lower case is perfectly legitimate input, so I want this fixed in the same step rather than leaving one odd exception.

I considered the smallest repair, which is to look at the return value and offer whatever the request collection refuses to the content. It is tempting because it needs no list of names. But refusal has more than one meaning: a name that is not a valid token is refused too, and so is Content-Length, which I do not want to forward. An explicit table states which headers belong to the body, and it has room for the one further fact I need about each, namely whether it can hold several values.

That further fact matters because of repeats. Today a repeated Content-Type resolves to the last value, since each match overwrites requestContentType. I keep that rule and extend it to the other headers that hold a single value, such as Content-Disposition or Content-Range, where sending two values would make no sense. Allow, Content-Encoding and Content-Language are lists by definition, so there every value counts. Content-Language given as "pl" and then "en" sends nothing today; afterwards both values are on the content, in that order.

The order of work has to be right for malformed input. MediaTypeHeaderValue.Parse throws a FormatException, but at present only the final value is ever parsed. If I parsed while walking the headers, a bad Content-Type followed by a good one would begin to fail. So the loop only collects strings, replacing the earlier value for single-value headers, and parsing waits until the content is created. A malformed final value therefore still throws, and a malformed one that is later overridden still does no harm.

Empty values need the same care. The present check with string.IsNullOrEmpty means an empty Content-Type leaves the content without a type, even when an earlier pair had a proper value, because the last one wins. My collecting step clears the stored value first and then adds the new one only if it is not empty, which gives the same outcome. For list headers an empty entry is simply skipped and earlier entries survive. In both situations a header with nothing left to say is not sent at all, which is better than an empty Content-Encoding line.

Content-Length is the one body header I deliberately leave out of the table. Today a caller's value is refused by the request collection, and StreamContent works the length out from the stream when it is able to. Forwarding the caller's number would introduce a failure whenever it disagrees with the actual bytes, and that would break requests that succeed now. Since the name is not in the table, it takes the same path as before and is refused in the same way. I put the reason in a comment so that nobody later takes the gap for an oversight.

A request with no body also has to stay as it is. Currently the content type is used only inside the check that request.Content is not null, so a GET carrying a stray Content-Type sends neither a type nor a body. I keep creation of the content inside that same check. Making an empty content merely to carry the headers would attach a body to methods that do not expect one, and some platform versions reject that outright. The collected values are just dropped in that case, and a malformed type there is still never parsed.

There are two small consequences I accept. A caller who passes both "Content-Type" and "content-type" gets the exactly spelled one today and will get the later one afterwards, because the two names are now the same header. And a malformed value under a lower-case name, ignored until now, will raise the FormatException that the exact spelling already raises. Both follow directly from honouring the name regardless of casing, and I see no reasonable way to have one without the other.

As for structure, SendAsync already does a good deal, so I would rather not grow the loop. Deciding whether a name belongs to the body, gathering its values and building the content each become a small private helper. The null check on the name sits in the first of these, because a dictionary lookup throws on a null key whereas the request collection merely returns false, and I do not want a new exception there. The content is still assigned to the message only after it is complete, so a parse failure leaves the message without content, as it does now.

Nothing in the public surface moves. CCAuthHandle builds the handler with new HttpRequestHandler(null, true) when its options supply none, and that call keeps compiling and meaning the same. What does change is what goes over the wire for callers who were already passing body headers to no effect. Servers should probably welcome them, but whether any caller passes a Content-Encoding that does not match its bytes still has to be checked, since such a mistake would no longer be hidden.

Tests can pin this with a fake HttpMessageHandler that inspects the outgoing message, since the constructor accepts one. I would cover Content-Encoding arriving on the content, a lower-case content-type being honoured, a repeated Content-Language keeping both values, and a repeated Content-Disposition keeping the last. Then come the guards: an overridden malformed Content-Type does not throw while a final one does, an empty value sends nothing, a wrong Content-Length does not replace the stream's own length, and a request without a body has null content. An ordinary custom header should be checked too, to show that it still lands on the request itself.

@@ -11,6 +11,11 @@
     /// <summary>
     /// HTTP request handler for Obrotro Cloud requests, backed by <see cref="HttpClient"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HttpClient"/> keeps headers that describe the body apart from the other request
+    /// headers. Callers need not know this: all headers are given in
+    /// <see cref="RequestMessage.Headers"/>, and this class puts each one where it belongs.
+    /// </remarks>
     public class HttpRequestHandler : IRequestHandler
     {
         /// <summary>
@@ -30,6 +35,31 @@
         /// This value is 5 minutes.
         /// </summary>
         public static readonly TimeSpan DefaultConnectionLeaseTimeout = TimeSpan.FromMinutes(5);
+
+        private const string ContentTypeHeader = "Content-Type";
+
+        /// <summary>
+        /// Headers that are sent with the body, matched without regard to case. The value is true
+        /// if the header holds a list, so that repeated values add up; otherwise the last value wins.
+        /// </summary>
+        /// <remarks>
+        /// Content-Length is left out on purpose. <see cref="StreamContent"/> works it out from the
+        /// stream, and a value from the caller that does not match would make the request fail.
+        /// </remarks>
+        private static readonly Dictionary<string, bool> ContentHeaderHoldsList =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Allow", true },
+                { "Content-Disposition", false },
+                { "Content-Encoding", true },
+                { "Content-Language", true },
+                { "Content-Location", false },
+                { "Content-MD5", false },
+                { "Content-Range", false },
+                { ContentTypeHeader, false },
+                { "Expires", false },
+                { "Last-Modified", false }
+            };
 
         private readonly HttpClient _client;
         private bool _disposed;
@@ -82,6 +112,42 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Tells whether a header has to be sent with the body instead of the request itself.
+        /// </summary>
+        /// <param name="name">Header name, in any casing.</param>
+        private static bool IsContentHeader(string name)
+        {
+            return name != null && ContentHeaderHoldsList.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Stores a value of a content header until the content is created.
+        /// </summary>
+        /// <param name="contentHeaders">Values collected so far, by header name.</param>
+        /// <param name="name">Header name for which <see cref="IsContentHeader"/> is true.</param>
+        /// <param name="value">Header value. An empty value is not stored.</param>
+        private static void CollectContentHeader(IDictionary<string, List<string>> contentHeaders, string name, string value)
+        {
+            List<string> values;
+            if (!contentHeaders.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                contentHeaders.Add(name, values);
+            }
+
+            // The last value wins even if it is empty, in which case the header is not sent.
+            if (!ContentHeaderHoldsList[name])
+            {
+                values.Clear();
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                values.Add(value);
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
@@ -91,6 +157,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Headers that describe the body, such as Content-Type or Content-Encoding, are sent only
+        /// if the request has content. A malformed Content-Type then causes a
+        /// <see cref="FormatException"/>.
+        /// </remarks>
         public async Task<ResponseMessage> SendAsync(RequestMessage request, System.Threading.CancellationToken cancellationToken)
         {
             if (request == null)
@@ -102,7 +173,8 @@
        
             using (var httpRequest = new HttpRequestMessage(request.Method.ToHttpMethod(), request.Uri))
             {
-                string requestContentType = null;
+                // Headers that describe the body wait here until the content is created.
+                var contentHeaders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
                 // DnsRefreshTimeout is process-wide, so each request overwrites the value set by
                 // the previous one. Two minutes becomes 120000 ms.
@@ -118,26 +190,20 @@
                 // HttpClient would reject still pass through.
                 foreach (var header in request.Headers ?? Enumerable.Empty<KeyValuePair<string, string>>())
                 {
-                    httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    // The match is case-sensitive, so "content-type" is not picked up for the
-                    // content. If the header repeats, the last value wins.
-                    if (header.Key == "Content-Type")
+                    if (!IsContentHeader(header.Key))
                     {
-                        requestContentType = header.Value;
+                        httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
                     }
+                    else
+                    {
+                        // The request headers would silently refuse these.
+                        CollectContentHeader(contentHeaders, header.Key, header.Value);
+                    }
                 }
 
                 if (request.Content != null)
                 {
-                    var httpContent = new StreamContent(request.Content);
-
-                    // MediaTypeHeaderValue.Parse throws a FormatException on a malformed value.
-                    if (!string.IsNullOrEmpty(requestContentType))
-                    {
-                        httpContent.Headers.ContentType = MediaTypeHeaderValue.Parse(requestContentType);
-                    }
-                    
-                    httpRequest.Content = httpContent;
+                    httpRequest.Content = CreateContent(request.Content, contentHeaders);
                     
                 }
 
@@ -185,6 +251,37 @@
         }
 
         /// <summary>
+        /// Creates the content for a request body together with the headers that describe it.
+        /// </summary>
+        /// <param name="body">Stream to send.</param>
+        /// <param name="contentHeaders">Collected header values, by header name.</param>
+        private static HttpContent CreateContent(Stream body, IDictionary<string, List<string>> contentHeaders)
+        {
+            var httpContent = new StreamContent(body);
+
+            foreach (var header in contentHeaders)
+            {
+                // Only empty values were given, so there is nothing to send.
+                if (header.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(header.Key, ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    // MediaTypeHeaderValue.Parse throws a FormatException on a malformed value.
+                    httpContent.Headers.ContentType = MediaTypeHeaderValue.Parse(header.Value[0]);
+                }
+                else
+                {
+                    httpContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return httpContent;
+        }
+
+        /// <summary>
         /// Cancels the task specified in <see cref="System.Threading.CancellationTokenSource"/> and swallow any exceptions.
         /// When we cancel the task, some systems (like Dotnet Core) may throw an exception instead of
         /// gracefully ending.
